The project list can only delete one project at a time: delete acts on whichever row is current, even when several rows are selected. Cleaning up a batch of old projects therefore means selecting, deleting, confirming and acknowledging once per project. Delete should work on every selected row. Only projects the user created are removed, any others in the selection are skipped, and the confirmation says how many will go and how many will be skipped. Deleting a single project should look and behave exactly as it does today.

Today `lb_del_Clicked` works on `dv_grid.CurrentRow` alone. It reads that row's hidden `pm_id`, asks the database for `pm_oper`, and refuses with "不是自己创建的,不能删除！" if the row is gone or the creator is not `Login.MainUid`. Otherwise it asks "确认要删除此数据吗？", deletes the `x_pm` row, shows "操作成功!" and rebinds. Any other rows the user has selected are ignored. Someone who ctrl- or shift-selects ten finished projects gets one deleted and is given no hint that the other nine were skipped.

The missing piece is a way to turn the grid's selection into a set of project ids. Once that exists, the ownership check and the delete just run once per id. The rest of the delete stays as it is: the permission gate on `lb_del` in the load handler, the creator check against the database, the single `delete from x_pm where pm_id=?` statement, and the rebind at the end. Tasks under a deleted project are still kept, as the method's summary says.

To collect the selection I use `SelectedCells` rather than `SelectedRows`. `SelectedRows` is only filled when whole rows are selected, and the selection mode is set by the designer, not here. Going through `SelectedCells` and taking each cell's `RowIndex` works in every mode. A user who drags across a few cells of two rows means those two rows. I keep the row indices unique, sort them so ids come out top to bottom, skip the new-row placeholder and any `pm_id` that is null or `DBNull`, and read `Cells["pm_id"]` the same way the edit handler does. If nothing is selected but there is a current row, I fall back to that row. The single-row path then still works however the grid got focus.

Multi-selection also has to be allowed. `MultiSelect` defaults to true on a DataGridView, but a designer setting may have turned it off. I set it in the constructor next to `AutoGenerateColumns`, so the behaviour does not hang on a property set somewhere else.

The ownership check splits the selected ids into the user's own projects and the rest. A missing row, for example one another user has just deleted, counts as not the user's own, just as it gets the refusal today. If none are the user's own, the user sees the existing refusal text unchanged and nothing happens. If some are, the confirmation names how many will be deleted and, when some are skipped, adds a second line saying how many are not the user's and will be skipped. I chose to report skipped rows rather than block the whole batch. Blocking would force the user to work out which rows belong to someone else before trying again, and that is exactly the work the list should save.

Other designs were possible. I could keep the old flow and loop the existing per-row dialog once per selected row. That keeps the current tedium and adds a refusal popup for every foreign row. Another option is to build one `delete ... where pm_id in (...)` statement. But `con.getDT` and `con.getExec` are only ever called here with a fixed number of `?` placeholders, and splicing ids into the SQL text would depart from how this file passes values. Running one parameterised delete per id keeps the same call shape as today. I also keep the creator check as a read per id, not a single query, for the same reason. The list is capped at 1000 rows, so even a very large selection costs at most that many creator reads and that many deletes.

Keeping single-row deletion identical matters most. When the selection resolves to exactly one id, the confirmation text is still "确认要删除此数据吗？" with title "确认删除". The refusal for a foreign or missing row is still "不是自己创建的,不能删除！", and success is still "操作成功!" followed by `BindData()`. Only when more than one id is selected does the prompt change to "确认要删除选中的N个项目吗？", possibly followed by the skip line. Cancel still does nothing.

Here is an example with user 5 logged in, selecting two rows: `pm_id` 12, created by 5, and `pm_id` 9, created by 7, with row 9 current. Today the handler looks only at row 9, finds `pm_oper` 7, shows the refusal and deletes nothing. Under the new code the ids are 12 and 9 in grid order. 12 goes to the own list and 9 counts as skipped. The prompt reads "确认要删除选中的1个项目吗？" and then "其中1个不是自己创建的，将跳过。". On OK, project 12 is deleted, the success message shows and the grid reloads.

A second example: the same user selects only row 12. Both today and afterwards the user sees "确认要删除此数据吗？", and on OK row 12 is deleted. Nothing differs.

There are edge cases to think through. An empty grid with no current row yields no ids, and the handler returns at once, as it does today when `CurrentRow` is null. If the user's selection includes the add-row placeholder, that row is ignored instead of being sent to the database as a null id. A cell selected in the column header area has a `RowIndex` of -1 and is skipped. A row deleted between selection and click is treated as foreign. If every selected row is foreign, the only message is the existing refusal, so the user is not asked to confirm deleting zero projects.

Edit keeps working on `CurrentRow` when several rows are selected, and double-click reuses that path. I leave that behaviour alone because editing several projects at once makes no sense. I add a line to the edit handler's comment so nobody expects it to follow the selection. The file header's description of delete and the Chinese summary on the delete handler also need updating, since both now describe something narrower than what the code does. `List<T>` needs the `System.Collections.Generic` import.

The constructor signature and the meaning of the view numbers 1 through 4 are untouched. The main form builds this form with those values, and they still give the same list, the same add and edit flows, and the same single-row delete. The database statements are the same two shapes as before, so nothing stored changes.

A test should pin down several cases. A single own row deletes with the old prompt. A single foreign row shows the old refusal and deletes nothing. A mixed selection deletes only the own rows and reports the count skipped. An all-foreign selection deletes nothing and shows only the refusal. A selection made by highlighting cells in two rows, not whole rows, is treated as those two rows. Cancel leaves every row in place. After a successful batch the grid is rebound with the current view and keyword.

@@ -1,10 +1,11 @@
 /*
  * Lists at most 1000 projects, newest first, narrowed by the view number given to the constructor
  * and by a keyword matched against name or member names. Add and edit open PMFrm and subscribe to
- * its refreshData, so the grid reloads after a save. Delete goes ahead only for the project's
- * creator.
+ * its refreshData, so the grid reloads after a save. Delete works on every selected row and
+ * removes only the projects the user created; the others in the selection are skipped and counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
             // Only the designer columns show, each bound through its DataPropertyName; this must
             // be set before BindData assigns DataSource.
             dv_grid.AutoGenerateColumns = false;
+            // Several rows may be selected so that delete can remove them in one go.
+            dv_grid.MultiSelect = true;
         }
 
         private void PM_listFrm_Load(object sender, EventArgs e)
@@ -90,7 +93,8 @@
 
         private void lb_update_Clicked(object sender, EventArgs e)
         {
-            // An empty grid or no selection does nothing.
+            // An empty grid or no selection does nothing. With several rows selected only the
+            // current row is opened.
             if (dv_grid.CurrentRow == null)
             {
                 return;
@@ -110,26 +114,49 @@
         }
 
         /// <summary>
-        /// 删除自己创建的项目，项目下的任务保留
+        /// 删除选中的、自己创建的项目，其余跳过；项目下的任务保留
         /// </summary>
         private void lb_del_Clicked(object sender, EventArgs e)
         {
-            if (dv_grid.CurrentRow == null)
+            List<object> ids = GetSelectedIds();
+            if (ids.Count == 0)
             {
                 return;
             }
-            // The creator is read back from the database. A missing row, for example one already
-            // deleted, gets the same refusal.
-            DataTable dt = con.getDT("select pm_oper from x_pm where pm_id=?", dv_grid.CurrentRow.Cells["pm_id"].Value);
-            if (dt.Rows.Count == 0 || dt.Rows[0][0].ToString() != Login.MainUid)
+            // The creator of each project is read back from the database. A missing row, for
+            // example one already deleted, counts as not one's own.
+            List<object> own = new List<object>();
+            int others = 0;
+            foreach (object id in ids)
+            {
+                DataTable dt = con.getDT("select pm_oper from x_pm where pm_id=?", id);
+                if (dt.Rows.Count == 0 || dt.Rows[0][0].ToString() != Login.MainUid)
+                {
+                    others++;
+                }
+                else
+                {
+                    own.Add(id);
+                }
+            }
+            if (own.Count == 0)
             {
                 MessageBox.Show("不是自己创建的,不能删除！");
                 return;
             }
-            if (DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
-            {
-                // Only the x_pm row is removed.
-                con.getExec("delete from x_pm where pm_id=?", dv_grid.CurrentRow.Cells["pm_id"].Value);
+            // A single selected row keeps the original prompt.
+            string ask = ids.Count == 1 ? "确认要删除此数据吗？" : "确认要删除选中的" + own.Count + "个项目吗？";
+            if (others > 0)
+            {
+                ask += "\r\n其中" + others + "个不是自己创建的，将跳过。";
+            }
+            if (DialogResult.OK == MessageBox.Show(ask, "确认删除", MessageBoxButtons.OKCancel))
+            {
+                // Only the x_pm rows are removed.
+                foreach (object id in own)
+                {
+                    con.getExec("delete from x_pm where pm_id=?", id);
+                }
                 MessageBox.Show("操作成功!");
                 BindData();
             }
@@ -158,5 +185,42 @@
         {
             lb_update_Clicked(null, null);
         }
+
+        /// <summary>
+        /// pm_id of every row that has a selected cell, top to bottom; the current row when
+        /// nothing is selected. The new-row placeholder and empty ids are skipped.
+        /// </summary>
+        private List<object> GetSelectedIds()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dv_grid.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            if (rows.Count == 0 && dv_grid.CurrentRow != null)
+            {
+                rows.Add(dv_grid.CurrentRow.Index);
+            }
+            rows.Sort();
+            List<object> ids = new List<object>();
+            foreach (int r in rows)
+            {
+                DataGridViewRow row = dv_grid.Rows[r];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object id = row.Cells["pm_id"].Value;
+                if (id == null || id == DBNull.Value)
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
